The SPOC long poll does not keep step with the reasons for having one. After the network is reported down, a connect that is already scheduled still goes out, and a register or unregister call during the outage schedules another. When the last registration is removed, the open request simply stays open.

Polling should pause while the network is reported down, keep every registration made or kept meanwhile, and resume when the network is reported up. Removing the last registration should end the open request without making the caller wait. Clients never told about connectivity should behave as before.

The poll should exist when two things are true: somebody is registered, and the network is not known to be down. The present code checks only the first, and only when it arms the timer or when the tick arrives. The second is never remembered. NotifyConnectivityChanged acts on its argument and forgets it, so nothing that runs later can tell that an outage is in progress.

For a false notification the method calls Disconnect and returns. Its own comment promises that the pending poll is cancelled and that a later true notification reconnects the registrations. That covers a request already in flight. It does nothing about the interval between polls, when there is no request but the connect timer is running. Neither this branch nor anything next to it stops the timer, so the tick arrives during the outage and Connect sees registrations and goes ahead.

The same gap opens from the other side. ScheduleConnect starts the timer whenever _entities.Count is above zero. Unregister calls it after removing an entry, and Register probably does too, so any change to the set during an outage starts polling again. Those connects are likely to fail, and each failure is likely to lead to another attempt, which is wasted work on a machine that has just been told it is offline.

The missing half for registrations is in Unregister. When the removed entry is the last one, ScheduleConnect stops the timer and logs that no entities are registered, but nothing touches the request already sent. It stays open until the server answers or it times out, on behalf of nobody. NcpService registers, unregisters and passes message.IsConnected on to this client, so both situations are part of normal use.

Take one registration, a _currentTimeout of 5 seconds, and a false notification 2 seconds after the timer is armed. Today Disconnect runs, the timer keeps going, and 3 seconds later Connect posts. With the new lines _networkAvailable is false before Disconnect starts, the closing ScheduleConnect stops the timer and does not start it again, and nothing is posted. A true notification later clears the retry delay and arms the timer with the same registration still in _entities.

The second example is a single registration with id 1 and a poll in flight. Unregister(1) today empties the map, stops the timer and leaves the request open. Under the new lines it finds the map empty, cancels the token source of that poll, and then ScheduleConnect declines to arm anything. With ids 1 and 2 registered, Unregister(1) leaves one entry, so no cancel happens there and the timer is armed to post the reduced set, as now.

I want one condition rather than a check scattered in slightly different forms, so CanPoll combines the remembered network state with a non-empty map. ScheduleConnect is the natural place to apply it, because register, unregister and connectivity changes can all reach it. Stopping the timer only in the false branch is the smaller fix, but the next Unregister would arm it again, so the state has to be remembered. _networkAvailable starts as true, which leaves a client that never receives a notification polling as it does today.

Blocking at the timer alone is not enough. A tick can already be on its way when the timer is stopped, so Connect needs its own look at the network state beside the existing check for an empty map. I keep the existing message for the empty map and give the outage a separate one, since the two cases mean different things to somebody reading the log.

There is a narrower window inside Connect. The tick may pass both checks, and then the network goes down or the last registration leaves while the payload is being built or an older poll is being waited for. The stopping thread would find only the older poll, and the new request would go out afterwards. Looking at CanPoll once more after PostAsync has started closes that: either the stopping thread finds the new poll, or Connect notices the changed state and cancels what it has just sent. Connect should hold its own reference to the token source for this, because the comment on _cts says Disconnect sets it to null. Reading _cts.Token after that could also throw, and the local variable avoids it.

A lock around starting and stopping looks tidier, but I do not trust it here. WaitForPendingTask waits for the continuation, which handles the response and therefore probably runs application callbacks. If one of those callbacks called back into the client while another thread held the lock and waited, both would be stuck. Checking again after the fact costs at most one request that is cancelled straight away.

For the last Unregister I choose to cancel without waiting. Reusing Disconnect would make a call that returns promptly today wait for the request to unwind, and a caller holding a lock that its own callback needs could deadlock. Disconnect also calls CancelPendingRequests on the http client, which is broader than one poll needs. CancelPoll sets _explicitCancel first, so the cancelled completion is treated as deliberate, and it logs an exception from Cancel instead of passing it to the caller of Unregister.

The order in Unregister matters when another thread registers at the same moment. The map may look empty, then gain an entry whose connect has already started, and the cancel may hit that new poll. Because ScheduleConnect runs after the cancel and reads the map again, it arms the timer for the newcomer. NotifyConnectivityChanged ends in the same call for the same reason: if a true notification overtakes a false one that is still inside Disconnect, the final decision follows the latest recorded state.

Two effects are worth stating plainly. A registration made during an outage is accepted but stays quiet until a true notification arrives, whereas today it tries to connect after the current delay, so whoever reports false must also report true. And a repeated true notification still clears the retry delay and schedules a connect, exactly as the present branch does. The comments on _explicitCancel and on the cancelled branch name Disconnect and WaitForPendingTask as the only deliberate sources, so they need to be widened.

A test with a fake http client should pin down these cases: a false notification with the timer armed leads to no post; a registration or removal while down leads to none either; a following true notification leads to one post carrying every remaining registration. It should also check that removing the last id cancels the token given to PostAsync and that Unregister returns even if the fake never completes its task. Removing one of two ids must still lead to a new post with the other. Finally, a client that is never notified should post after its first registration.

@@ -5,7 +5,9 @@
  * timer again, so polling goes on as a chain of timer ticks and request completions. For a
  * successful body, entries whose revision differs from storage are saved and passed to each
  * matching callback with its cookie. Errors and status codes change the delay through the timeout
- * provider, and disconnects cancel the pending request and wait for it to finish.
+ * provider, and disconnects cancel the pending request and wait for it to finish. While the
+ * network is reported down, or once the last registration is removed, no poll is scheduled or
+ * kept open; the registrations that remain are polled again when the network is reported up.
  */
 using Dalrotia.Oxygen.Common;
 using DryIocAttributes;
@@ -97,10 +99,24 @@
         /// </summary>
         private volatile bool _retryMode;
         /// <summary>
-        /// Separates cancellation by Disconnect or WaitForPendingTask, which stays idle, from any
-        /// other cancellation, which triggers a reconnect.
+        /// Separates cancellation by Disconnect, WaitForPendingTask or CancelPoll, which stays
+        /// idle, from any other cancellation, which triggers a reconnect.
         /// </summary>
         private volatile bool _explicitCancel = false;
+        /// <summary>
+        /// The state last given to NotifyConnectivityChanged. It starts as true, so a client that
+        /// is never told about the network polls as soon as something is registered.
+        /// </summary>
+        private volatile bool _networkAvailable = true;
+
+        /// <summary>
+        /// The condition for having a poll at all: somebody is registered and the network is not
+        /// known to be down.
+        /// </summary>
+        private bool CanPoll
+        {
+            get { return _networkAvailable && !_entities.IsEmpty; }
+        }
 
         public bool IsActive
         {
@@ -166,12 +182,22 @@
         public void Unregister(int registerId)
         {
             SpocRegistration callback;
+            if (!_entities.TryRemove(registerId, out callback))
+                return;
+
+            // Nobody is left to receive a notification, so the open request is given up. The
+            // caller does not wait for it to finish, because it may hold a lock that a running
+            // callback needs.
+            if (_entities.IsEmpty)
+            {
+                Logger.Debug("Last registration removed, canceling SPOC long poll");
+                CancelPoll(_cts);
+            }
+
             // Rescheduling makes the next connect post the reduced set; if the map is now empty,
-            // no connect is scheduled.
-            if (_entities.TryRemove(registerId, out callback))
-            {
-                ScheduleConnect();
-            }
+            // no connect is scheduled. It comes after the cancel, so a registration added in the
+            // meantime gets a new poll even if its first one was just cancelled.
+            ScheduleConnect();
         }
 
         public void UnregisterAll()
@@ -187,18 +213,26 @@
         {
             Logger.Information("SPOC: Network Connectivity Changed: Available = {IsAvailable}", isConnected);
 
+            // Recorded first, so a timer tick or request completion that runs from here on already
+            // sees the new state.
+            _networkAvailable = isConnected;
+
             if (isConnected)
             {
                 // Drops the raised retry delay, so reconnecting after the network returns is not
                 // held at ShortTimeout.
                 ClearRetryTimeout();
-                ScheduleConnect();
-                return;
-            }
-
-            // Losing connectivity cancels the pending poll but keeps the registrations, so a later
-            // true notification reconnects them.
-            Disconnect();
+            }
+            else
+            {
+                // Losing connectivity cancels the pending poll but keeps the registrations, so a
+                // later true notification reconnects them.
+                Disconnect();
+            }
+
+            // Starts the delay when the network is up, and stops a connect that is still waiting
+            // for its tick when it is down.
+            ScheduleConnect();
         }
 
         private void ScheduleConnect()
@@ -208,14 +242,39 @@
             _connectTimer.Stop();
             _connectTimer.Interval = _currentTimeout.TotalMilliseconds;
 
-            if (_entities.Count > 0)
+            if (CanPoll)
             {
                 Logger.Debug("Schedule connect for {CurrentTimeout} ms", _currentTimeout);
                 _connectTimer.Start();
             }
+            else if (_entities.IsEmpty)
+            {
+                Logger.Information("No entities registered, not scheduling connect");
+            }
             else
             {
-                Logger.Information("No entities registered, not scheduling connect");
+                // The registrations stay in place and are posted after the next connectivity-up
+                // notification.
+                Logger.Information("Network is unavailable, not scheduling connect for {Count} clients", _entities.Count);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the poll that belongs to the given token source without waiting for it to
+        /// finish.
+        /// </summary>
+        private void CancelPoll(CancellationTokenSource cts)
+        {
+            try
+            {
+                // Set before cancelling, so the continuation sees an explicit cancel and does not
+                // reschedule.
+                _explicitCancel = true;
+                cts?.Cancel();
+            }
+            catch (Exception e)
+            {
+                Logger.Warning(e, "Exception when canceling SPOC long poll");
             }
         }
 
@@ -238,6 +297,13 @@
             if (_entities.Count < 1)
             {
                 Logger.Debug("No entities available, not connecting to spoc");
+                return;
+            }
+
+            // A tick may already be on its way when the timer is stopped for an outage.
+            if (!_networkAvailable)
+            {
+                Logger.Debug("Network is unavailable, not connecting to spoc");
                 return;
             }
 
@@ -278,7 +344,9 @@
             // Cancels and waits for any request still pending before replacing the token source,
             // so only one poll is in flight.
             WaitForPendingTask();
-            _cts = new CancellationTokenSource();
+            // Kept in a local as well, because Disconnect may set the field to null at any time.
+            var cts = new CancellationTokenSource();
+            _cts = cts;
             // Reset after the wait, because WaitForPendingTask sets it while cancelling the old
             // poll.
             _explicitCancel = false;
@@ -286,7 +354,16 @@
             Logger.Debug("Initiating SPOC Long Poll PostAsync {Uri}", spocUri);
             // _longPollTask is the continuation, so it completes only after the response has been
             // handled and the timer rearmed.
-            _longPollTask = _httpClient.PostAsync(spocUri, payload, _cts.Token).ContinueWith(task => { OnPostAsyncComplete(task); });
+            _longPollTask = _httpClient.PostAsync(spocUri, payload, cts.Token).ContinueWith(task => { OnPostAsyncComplete(task); });
+
+            // The network may have gone down, or the last registration may have been removed,
+            // after the checks at the top. Whoever did that may have found only the previous poll
+            // to cancel, so the new one is cancelled here.
+            if (!CanPoll)
+            {
+                Logger.Debug("SPOC long poll is no longer wanted, canceling it");
+                CancelPoll(cts);
+            }
         }
 
         private void OnPostAsyncComplete(Task<HttpResponseMessage> task)
@@ -313,8 +390,9 @@
 
                 Logger.Verbose("SPOC PostAsync completed : {@Task}", task);
 
-                // Cancelled by Disconnect or WaitForPendingTask means stay idle; any other
-                // cancellation reconnects after the current delay.
+                // Cancelled by Disconnect, WaitForPendingTask or CancelPoll means stay idle; any
+                // other cancellation reconnects after the current delay, provided that polling is
+                // still possible.
                 if (task.IsCanceled)
                 {
                     Logger.Debug("HTTP PostAsync was cancelled!");
